The trade settings loader sends the delivery declaration URL through the address extension table, so a client behind a mapped network reaches the delivery service at its extended endpoint. The cross-market quote URL, ExchangeMultiUrl, is read from the same file but never goes through that lookup. On the same mapped network the quote URL still points at the original address, so the multi-market quotes fail to load while delivery works. The quote URL should be redirected the same way, and an empty quote URL should be left as it is.

Today Load reads the settings file, then parses DeliveryDeclareURL with ToolsMethod.GetAddressFromUrl. If that gives an endpoint, it builds a key of the form "authIp:authPort urlIp:urlPort". It asks AddressExtendConfig.GetExtendAddress for that key, and if the list it gets back is non-empty it replaces every "ip:port" of the original endpoint in the URL with the first extended endpoint. ExchangeMultiUrl is simply assigned from the file inside the loader callback and never looked at again.

That is the gap. AddressExtendConfig exists to map service endpoints that a client cannot reach directly onto ones it can, and it is keyed per pair of auth endpoint and service endpoint. The quote URL is just another service URL read from the same file and is used in the same deployment. The main form passes Datas.TradeConfig.ExchangeMultiUrl straight to ExchangeNetInfo.Load. Whatever the file holds is what the client connects to, even when an extension entry for that endpoint exists.

One option is to copy the existing block and rename addr and list for the second URL. That would work, but it duplicates the key format and the replace expression. Any later fix to one copy would then have to be repeated in the other. The logic is fully determined by the auth endpoint and the URL, so I will move it into a private static helper. It takes authIpp and a URL string, returns the URL unchanged when nothing applies, and returns the rewritten URL otherwise. Load then calls it once for DeliveryDeclareURL and once for ExchangeMultiUrl.

For the delivery URL the behaviour must not move at all. Under the current lines, GetAddressFromUrl is called unconditionally on DeliveryDeclareURL. A null endpoint skips the lookup. A null or empty list leaves the URL alone. Otherwise the Replace happens. The helper follows exactly that order. It calls GetAddressFromUrl, returns the input on null, calls GetExtendAddress with the same format string, returns the input when the list is null or its Count is not above zero, and otherwise applies the same Replace with list[0]. I deliberately do not add an emptiness check in front of the delivery call. If GetAddressFromUrl throws on an empty or null string today, that exception still lands in the catch and becomes "read TradeConfig False!", as it does now.

The quote URL is different. It has never been fed to GetAddressFromUrl, and many deployments probably leave ExchangeMultiUrl empty. If an empty value started making Load throw, that would be a regression unrelated to the feature. So the call for ExchangeMultiUrl sits behind string.IsNullOrEmpty, and an empty or missing value stays exactly as the loader read it. A non-empty value that GetAddressFromUrl cannot turn into an endpoint comes back as null, according to the existing comment, and the helper then returns the URL untouched.

An example with the new lines. Take auth endpoint 10.0.0.1:9000 and an ExchangeMultiUrl of "http://192.168.1.5:8080/multi". The extension table maps the key "10.0.0.1:9000 192.168.1.5:8080" to 172.16.0.9:80. Today ExchangeMultiUrl stays "http://192.168.1.5:8080/multi". With the change, the helper builds that same key, gets the list, and replaces "192.168.1.5:8080" with "172.16.0.9:80", giving "http://172.16.0.9:80/multi". DeliveryDeclareURL, say "http://192.168.1.7:8081/declare" with no table entry, stays "http://192.168.1.7:8081/declare" both before and after.

A second example covers the empty case. With ExchangeMultiUrl read as an empty string, the current code keeps "" and the new code also keeps "". The guard keeps the helper from being reached at all, so there is no call into ToolsMethod for that value.

There is one edge case the current code already has, and the helper inherits it. The Replace looks for addr.Address.ToString() plus the port. If the URL names its host by a name rather than a literal IP, and GetAddressFromUrl resolves it, the "ip:port" text probably does not occur in the URL. The Replace is then a no-op and the URL stays as read. The same holds for a URL that omits a default port. I keep that behaviour for both URLs rather than inventing host-name rewriting, because the table is keyed by addresses and the delivery path has always worked this way.

Another edge case: an extension entry could exist for the quote endpoint but not for the delivery endpoint, or the other way round. Because the helper builds its key from the URL it is given, each URL is looked up under its own pair, and neither one's result leaks into the other. That is why the address has to be parsed per URL instead of reusing the delivery endpoint.

Failure handling stays the same in shape. Both calls run inside the existing try, so an unexpected exception from the quote URL lookup surfaces as "read TradeConfig False!". That matches how every other failure in Load is reported, and the catch comment, which speaks of any failure from a missing file to a bad trade mode, remains true. AddressExtendConfig is already loaded at the top of Load before the try, so the second lookup needs nothing extra.

Callers see only one difference. Datas.TradeConfig.ExchangeMultiUrl may now hold the extended address when the table has an entry for it. DeliveryDeclareURL comes out as before, and TradeMode, GoodsHide and QuoGoodsOrder are produced by unchanged lines. The Config class keeps its property names and types, so every access to GoodsHide, QuoGoodsOrder and TradeMode still compiles and returns what it does today.

Several comments need touching because they would otherwise be false or incomplete. The file header says only the delivery URL is redirected, so it has to mention the quote URL. The comments in the old block talk about DeliveryDeclareURL staying as read, and they move into the helper, reworded to speak of the URL in general. I also add a remarks note to the EXCHANGE_MULTI_URL constant and to the two URL properties on Config, so that anyone reading the settings keys or the config class learns that these values may be rewritten from the extension table.

A test should pin down several things. With a matching table entry, the quote URL is rewritten with the first extended endpoint and other entries in the list are ignored. With no entry, or an empty list, the quote URL is returned unchanged. An empty ExchangeMultiUrl stays empty and does not make Load throw. A URL whose endpoint cannot be parsed stays unchanged. The delivery URL's results for the same inputs are identical to what the current code produces, including the case where the auth and URL endpoints differ only by port.

Finally, I keep the helper private to TradeConfig and static like the rest of the class. It reuses only ToolsMethod.GetAddressFromUrl and AddressExtendConfig.GetExtendAddress, which the file already calls in the same way, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Reads the trade settings file under UserConfig.HOME into a Config returned as ITradeConfig.
  * Comma-separated values become string lists, and the trade mode is cast from an integer. The
- * delivery URL is redirected through AddressExtendConfig when an entry exists for the pair of the
- * auth endpoint and the URL's own endpoint. AddressExtendConfig is loaded before that lookup.
+ * delivery URL and the cross-market quote URL are each redirected through AddressExtendConfig when
+ * an entry exists for the pair of the auth endpoint and that URL's own endpoint. An empty quote URL
+ * is left as read. AddressExtendConfig is loaded before those lookups.
  */
 using System;
 using System.Net;
@@ -42,6 +43,9 @@
         /// <summary>
         /// 跨市场行情URL
         /// </summary>
+        /// <remarks>
+        /// 与交割申报URL一样,存在扩展地址时按AddressExtendConfig替换;为空时保持不变
+        /// </remarks>
         const string EXCHANGE_MULTI_URL = "ExchangeMultiUrl";
 
         /// <summary>
@@ -94,16 +98,12 @@
                 });
 
                 
-                // When GetAddressFromUrl cannot parse the URL it gives null, the lookup is
-                // skipped, and DeliveryDeclareURL stays as read.
-                IPEndPoint addr = ToolsMethod.GetAddressFromUrl(config.DeliveryDeclareURL);
+                config.DeliveryDeclareURL = ExtendUrl(authIpp, config.DeliveryDeclareURL);
 
-                var list = null == addr ? null : AddressExtendConfig.GetExtendAddress(string.Format("{0}:{1} {2}:{3}", authIpp.Address.ToString(), authIpp.Port.ToString(), addr.Address.ToString(), addr.Port.ToString()));
-                // Every occurrence of the original "ip:port" in the URL is replaced by the first
-                // extended endpoint; the list's other endpoints are not used.
-                if (null != list && list.Count>0)
-                    config.DeliveryDeclareURL = config.DeliveryDeclareURL.Replace(string.Format("{0}:{1}", addr.Address.ToString(), addr.Port.ToString()),
-                        string.Format("{0}:{1}", list[0].Address.ToString(), list[0].Port.ToString()));
+                // The quote URL goes through the same lookup, keyed by its own endpoint. An
+                // empty value is left alone, since there is no address to look up.
+                if (!string.IsNullOrEmpty(config.ExchangeMultiUrl))
+                    config.ExchangeMultiUrl = ExtendUrl(authIpp, config.ExchangeMultiUrl);
 
             }
             catch
@@ -116,6 +116,30 @@
         }
 
         /// <summary>
+        /// 按扩展地址配置替换URL中的地址
+        /// </summary>
+        /// <param name="authIpp">认证服务器地址</param>
+        /// <param name="url">原始URL</param>
+        /// <returns>替换后的URL,无对应扩展地址时返回原URL</returns>
+        static string ExtendUrl(IPEndPoint authIpp, string url)
+        {
+            // When GetAddressFromUrl cannot parse the URL it gives null, the lookup is
+            // skipped, and the URL is returned as read.
+            IPEndPoint addr = ToolsMethod.GetAddressFromUrl(url);
+            if (null == addr)
+                return url;
+
+            var list = AddressExtendConfig.GetExtendAddress(string.Format("{0}:{1} {2}:{3}", authIpp.Address.ToString(), authIpp.Port.ToString(), addr.Address.ToString(), addr.Port.ToString()));
+            if (null == list || list.Count <= 0)
+                return url;
+
+            // Every occurrence of the original "ip:port" in the URL is replaced by the first
+            // extended endpoint; the list's other endpoints are not used.
+            return url.Replace(string.Format("{0}:{1}", addr.Address.ToString(), addr.Port.ToString()),
+                string.Format("{0}:{1}", list[0].Address.ToString(), list[0].Port.ToString()));
+        }
+
+        /// <summary>
         /// 交易配置类
         /// </summary>
         class Config : ITradeConfig
@@ -123,6 +147,9 @@
             /// <summary>
             /// 交割地址
             /// </summary>
+            /// <remarks>
+            /// 存在扩展地址时已替换为扩展地址
+            /// </remarks>
             public string DeliveryDeclareURL
             {
                 get;
@@ -151,6 +178,9 @@
             /// <summary>
             /// 扩展行情地址
             /// </summary>
+            /// <remarks>
+            /// 非空且存在扩展地址时已替换为扩展地址
+            /// </remarks>
             public string ExchangeMultiUrl { get; set; }
 
         }
